When ReadContent turns a pair of hexadecimal characters into a byte, it spells out the same digit, uppercase and lowercase range checks twice, once for each character. The two copies have to be kept in step by hand, and they bury a simple conversion. The rules for a hexadecimal digit should be stated only once, with the same decoded bytes and the same exception for an invalid character.

For each pair of characters in abyte, the loop classifies abyte[0] through three ranges, '0' to '9', 'A' to 'F' and 'a' to 'f', and throws an Exception with resource -923368618 for anything else. It then shifts value left by 4 and runs the same three ranges and the same throw over abyte[1]. The only real difference between the two chains is that the first assigns to value and the second adds to it. A correction to one range could therefore easily miss the other copy, and then the high and low nibbles would accept different characters.

I want a private static method, HexDigitToValue, that takes one byte and either returns its value from 0 to 15 or throws that same Exception. The loop then only has to combine two results: the first shifted left by 4, plus the second. Returning int suits this, because the shift and the addition are done in int anyway, so a single cast to byte at the end is enough. The largest possible result is (15 << 4) + 15 = 255, so that cast never loses anything.

Convert.ToByte with base 16 would be shorter, but it needs a string built for every pair, and it reports a bad digit with a FormatException instead of the Exception thrown here. That would change what a caller sees for malformed input, which a cleanup should not do. Looping over the two characters inside the existing loop would also remove the duplication, but it would leave the range checks nested one level deeper, when the aim is to make the conversion easy to read.

Take the characters "3F", which are the bytes 51 and 70. Today value becomes 3, the shift makes it 48, and adding 15 gives 63. With the new expression, the two calls return 3 and 15, and (3 << 4) + 15 is again 63. For "G0", the byte 71 lies just above 'F' and below 'a', so the present first chain reaches its else and throws. HexDigitToValue falls past its three checks and throws the same Exception with the same resource number. C# evaluates the operands from left to right, so a bad first character still stops the conversion before the second is examined, and nothing is added to decoded for that pair. The only trace of the change in a failure is one extra frame in the stack trace.

The length check on abyte stays ahead of the conversion, so both indexes remain safe. WhipReader creates the object with a parameterless constructor, and a private static method does not affect that. A test should pin down "00", "FF", "3F" and "3f", plus a mixed pair such as "a7", which gives 167. It should also put a character just outside each range, such as '/', ':', '@', 'G', '`' and 'g', in the first and then in the second position, and expect the Exception each time.

@@ -115,6 +115,20 @@
         this.decodedBytes = value;
     }
 
+    // Converts one hexadecimal character, in either letter case, to its value from 0 to 15; any
+    // other character throws.
+    private static int HexDigitToValue(byte digit)
+    {
+        if (digit >= '0' && digit <= '9')
+            return digit - '0';
+        if (digit >= 'A' && digit <= 'F')
+            return digit - 'A' + 0xa;
+        if (digit >= 'a' && digit <= 'f')
+            return digit - 'a' + 0xa;
+
+        throw new Exception(ResourceStrings2.GetString(-923368618));
+    }
+
     internal override void ReadContent(WhipReader processor, IWhipDataReader reader)
     {
         base.ReadContent(processor, reader);
@@ -161,29 +175,7 @@
                     if (abyte == null || abyte.Length < 2)
                         throw new Exception(ResourceStrings2.GetString(-923368618));
 
-                    byte value;
-
-                    // change one-byte HEX to number
-                    if (abyte[0] >= '0' && abyte[0] <= '9')
-                        value = (byte)(abyte[0] - '0');
-                    else if (abyte[0] >= 'A' && abyte[0] <= 'F')
-                        value = (byte)(abyte[0] - 'A' + 0xa);
-                    else if (abyte[0] >= 'a' && abyte[0] <= 'f')
-                        value = (byte)(abyte[0] - 'a' + 0xa);
-                    else
-                        throw new Exception(ResourceStrings2.GetString(-923368618));
-                    value <<= 4;
-
-                    if (abyte[1] >= '0' && abyte[1] <= '9')
-                        value += (byte)(abyte[1] - '0');
-                    else if (abyte[1] >= 'A' && abyte[1] <= 'F')
-                        value += (byte)(abyte[1] - 'A' + 0xa);
-                    else if (abyte[1] >= 'a' && abyte[1] <= 'f')
-                        value += (byte)(abyte[1] - 'a' + 0xa);
-                    else
-                        throw new Exception(ResourceStrings2.GetString(-923368618));
-
-                    decoded.Add(value);
+                    decoded.Add((byte)((HexDigitToValue(abyte[0]) << 4) + HexDigitToValue(abyte[1])));
                 }
                 SetDecodedBytes(decoded.ToArray());
 
